Delayed effects cannot be called back once their coroutine has started. If RemoveAll runs while one is still waiting out its delay, the effect and its sound appear afterwards anyway, so a scene that has just been cleared can still show leftovers. Callers also have no index for a delayed effect, so they cannot drop a single one. RemoveAll should cancel everything still waiting, and a caller should be able to get an index up front that DestroyEffectInIndex honours both during the delay and after it. Existing PlayerEffect calls must keep compiling and playing as they do now.

The four PlayerEffect overloads share one shape. Each waits for WaitForSeconds when the delay is positive, then calls CreateEffect, places the effect, and applies rotation, scale and sound. The index only comes into being at the CreateEffect call, after the wait. Until then the manager holds no record that an effect is on its way.

That gap is the cause of the problem. RemoveAll copies the keys of m_effects and destroys each entry, but a waiting effect has no entry there. SceneManager calls RemoveAll, so the intent is clearly to leave nothing behind. Whether a leftover really shows up depends on which object runs the coroutine: if that object dies with the scene, the coroutine dies too. If it survives, and a manager probably does, the effect turns up late.

Take a point effect started with a delay of 2 seconds, with RemoveAll called after 1 second. Under the present lines RemoveAll finds nothing for it. One second later the coroutine resumes, CreateEffect makes a GameObject and registers it, and PlayEffectSound plays the sound if one was given. The three Transform overloads are saved only when their anchor has been destroyed by then, which is a different condition from having been cancelled.

The second half of the need is cancelling one delayed effect. The coroutine returns an IEnumerator and its index is a local variable, so the caller never learns it. DestroyEffectInIndex ignores an index it does not know, so even a lucky guess during the wait would achieve nothing. A skill that is interrupted during its wind-up is the obvious case where someone wants this.

I want the manager to know about a delayed effect from the moment its coroutine starts. A set of waiting indices, m_waiting, does that. An index goes in before the wait, and after the wait the coroutine tries to take it out. If it is still there, the effect plays under that index. If somebody else removed it, the effect was cancelled and the coroutine ends without creating an object or playing a sound.

A counter that RemoveAll bumps and each coroutine compares would be smaller, and it would cover the scene case. It could not express cancelling one effect, though, and that would soon need a second mechanism next to it. The set handles both with one check, and it fits a class that already identifies everything by integer index.

For the index to be useful to a caller, it has to exist before the coroutine starts. ReserveIndex hands one out and marks it as waiting, and every PlayerEffect overload gains a trailing optional parameter, reserved, to receive it. I considered methods that start the coroutine themselves and return the index, but that makes the manager the host of every delayed effect, whereas today the caller chooses. That choice decides when a coroutine dies, so I leave it alone.

The default for reserved is 0, which is safe because m_index is incremented before use and so 0 never names an effect. With 0 the coroutine reserves an index for itself on its first step, so calls that pass no index are also covered by RemoveAll. The overloads stay distinguishable, since their second and third parameter types differ just as before, and no existing argument moves.

Putting the reserve, wait and take steps into four bodies would mean four chances to get them slightly wrong. I would rather have one private coroutine, PlayDelayed, that owns the sequence, with each overload supplying only what differs: the test that its anchors still exist, and the SetEffectData call that places it. Those go in as delegates. The cost is a few small allocations per delayed effect, on a path that already creates a GameObject.

The timing has to survive the move. An overload now returns the iterator from PlayDelayed, and an iterator body does not run until it is first advanced, so nothing happens before the coroutine is started. The anchor test still runs after the wait because it is a delegate called at that point, and it compares Transform values, so a destroyed object still counts as null. A delay of 0 or less still plays in the frame the coroutine is started.

For a worked example, suppose m_index is 4. ReserveIndex returns 5 and 5 sits in m_waiting. The caller starts PlayerEffect with a delay of 1.5 and reserved 5, then calls DestroyEffectInIndex(5) after half a second. That takes 5 out of m_waiting and finds nothing in m_effects. At 1.5 seconds Remove(5) returns false and the coroutine breaks off. Without the cancel, Remove(5) returns true, the effect is registered under 5, and the same call stops it later.

A few corners follow from this. Cancelling between reserving and starting works too, because the index is already gone when the coroutine looks. A reserved index is good for one play; a second coroutine given the same one finds it taken and plays nothing. If the hosting object is destroyed mid-wait, the integer stays in the set until RemoveAll or DestroyEffectInIndex clears it. That is harmless, since nothing is left to act on it.

EffectIsNull keeps answering from m_effects alone, so it returns true while an effect waits. That is honest, as there is no object yet, but its comment should say so, because a caller can now hold such an index. The overview comment also needs mending: it says CreateEffect takes the next index and that delayed effects give callers none. One quieter shift is that a delayed effect draws its number when it starts waiting, so index order no longer follows the order in which effects appear.

Tests should pin down the cancel paths first: RemoveAll during the wait leaves no object and no sound, and DestroyEffectInIndex on a reserved index does the same for that effect while another waiting one still plays. Next, an uncancelled reserved effect must end up registered under the very index handed out. Each overload deserves one plain call without the new argument, checking placement, rotation and scale. Last, an anchor destroyed during the delay must still suppress the effect.

@@ -1,11 +1,13 @@
 /*
  * Plays effects as new empty GameObjects that carry an Effect component, and tracks them by an
- * integer index. Every play path goes through CreateEffect, which takes the next index, names the
+ * integer index. Every play path goes through CreateEffect, which takes an index, names the
  * object from the lazily built EffectInfo cache and registers it in m_effects; SetEffectData then
  * places the effect at a point, under a transform or on a flight path. The synchronous Play
  * methods return the index, so callers can later check it with EffectIsNull or stop it with
  * DestroyEffectInIndex. The delayed PlayerEffect overloads are coroutines that do nothing until
- * started and return no index.
+ * started; PlayDelayed keeps their index in m_waiting during the delay, and DestroyEffectInIndex
+ * or RemoveAll cancels them by taking it out. A caller that wants to know the index of a delayed
+ * effect gets it from ReserveIndex and passes it in.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
 
     // 播放中的特效 索引 -> 特效
     Dictionary<int, Effect> m_effects = new Dictionary<int, Effect>();
+
+    /// <summary>
+    /// Indices of delayed effects that have not played yet. Taking an index out cancels its
+    /// effect; Init leaves the set alone, so effects already waiting still play.
+    /// </summary>
+    HashSet<int> m_waiting = new HashSet<int>();
 
     /// <summary>
     /// Pre-incremented, so the first index is 1 and 0 never names an effect; Init does not reset
@@ -59,9 +67,25 @@
         return info;
     }
 
+    /// <summary>
+    /// Hands out the index for one delayed PlayerEffect before it is started, so the caller can
+    /// cancel it with DestroyEffectInIndex during the delay or stop it afterwards.
+    /// </summary>
+    public int ReserveIndex()
+    {
+        int index = ++m_index;
+        m_waiting.Add(index);
+        return index;
+    }
+
     Effect CreateEffect(int id, out int index)
     {
         index = ++m_index;
+        return CreateEffect(id, index);
+    }
+
+    Effect CreateEffect(int id, int index)
+    {
         GameObject obj = new GameObject(GetEffectInfoByID(id).Name);
         Effect effect = obj.AddComponent<Effect>();
         m_effects.Add(index, effect);
@@ -116,73 +140,67 @@
     /// <summary>
     /// 延迟后在某点播放特效
     /// </summary>
-    public IEnumerator PlayerEffect(int id, Vector3 point, float lastTime, bool loop, Quaternion rotation, string sound, float delay, float scale)
-    {
+    public IEnumerator PlayerEffect(int id, Vector3 point, float lastTime, bool loop, Quaternion rotation, string sound, float delay, float scale, int reserved = 0)
+    {
+        return PlayDelayed(id, reserved, delay, () => true,
+            (effect, index) => effect.SetEffectData(id, point, index, lastTime, loop),
+            rotation, sound, scale);
+    }
+
+    /// <summary>
+    /// 延迟后在挂点上播放特效
+    /// </summary>
+    public IEnumerator PlayerEffect(int id, Transform parent, float lastTime, bool loop, Quaternion rotation, string sound, float delay, Role role, int type = 1, int bindIndex = 0, float scale = 1f, int reserved = 0)
+    {
+        return PlayDelayed(id, reserved, delay, () => parent != null,
+            (effect, index) => effect.SetEffectData(id, parent, index, lastTime, loop),
+            rotation, sound, scale);
+    }
+
+    /// <summary>
+    /// 延迟后从起点沿方向飞行的特效(子弹)
+    /// </summary>
+    public IEnumerator PlayerEffect(int id, Transform start, Vector3 dir, float lastTime, bool loop, float speed, float maxDistance, Quaternion rotation, string sound, float delay, float scale, int reserved = 0)
+    {
+        return PlayDelayed(id, reserved, delay, () => start != null,
+            (effect, index) => effect.SetEffectData(id, start, dir, index, lastTime, loop, speed, maxDistance),
+            rotation, sound, scale);
+    }
+
+    /// <summary>
+    /// 延迟后从起点飞向目标的特效
+    /// </summary>
+    public IEnumerator PlayerEffect(int id, Transform start, Transform target, float lastTime, bool loop, float speed, float maxDistance, Quaternion rotation, string sound, float delay, float scale, int reserved = 0)
+    {
+        return PlayDelayed(id, reserved, delay, () => start != null && target != null,
+            (effect, index) => effect.SetEffectData(id, start, target, index, lastTime, loop, speed, maxDistance),
+            rotation, sound, scale);
+    }
+
+    /// <summary>
+    /// Shared body of the PlayerEffect overloads. reserved is an index from ReserveIndex, or 0 to
+    /// take a new one when the coroutine starts.
+    /// </summary>
+    IEnumerator PlayDelayed(int id, int reserved, float delay, System.Func<bool> canPlay, System.Action<Effect, int> place, Quaternion rotation, string sound, float scale)
+    {
+        int index = reserved > 0 ? reserved : ReserveIndex();
         // A non-positive delay plays in the same frame the coroutine is started.
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
-        int index;
-        Effect effect = CreateEffect(id, out index);
-        effect.SetEffectData(id, point, index, lastTime, loop);
+        // Checked after the wait: Remove is false when the index was cancelled, and canPlay is
+        // false when a transform the effect needs was destroyed during the delay.
+        if (!m_waiting.Remove(index) || !canPlay())
+            yield break;
+        Effect effect = CreateEffect(id, index);
+        place(effect, index);
         effect.transform.rotation = rotation;
         SetScale(effect, scale);
         PlayEffectSound(sound);
     }
 
     /// <summary>
-    /// 延迟后在挂点上播放特效
-    /// </summary>
-    public IEnumerator PlayerEffect(int id, Transform parent, float lastTime, bool loop, Quaternion rotation, string sound, float delay, Role role, int type = 1, int bindIndex = 0, float scale = 1f)
-    {
-        if (delay > 0f)
-            yield return new WaitForSeconds(delay);
-        // Checked after the wait, so a parent destroyed during the delay cancels the effect.
-        if (parent == null)
-            yield break;
-        int index;
-        Effect effect = CreateEffect(id, out index);
-        effect.SetEffectData(id, parent, index, lastTime, loop);
-        effect.transform.rotation = rotation;
-        SetScale(effect, scale);
-        PlayEffectSound(sound);
-    }
-
-    /// <summary>
-    /// 延迟后从起点沿方向飞行的特效(子弹)
-    /// </summary>
-    public IEnumerator PlayerEffect(int id, Transform start, Vector3 dir, float lastTime, bool loop, float speed, float maxDistance, Quaternion rotation, string sound, float delay, float scale)
-    {
-        if (delay > 0f)
-            yield return new WaitForSeconds(delay);
-        if (start == null)
-            yield break;
-        int index;
-        Effect effect = CreateEffect(id, out index);
-        effect.SetEffectData(id, start, dir, index, lastTime, loop, speed, maxDistance);
-        effect.transform.rotation = rotation;
-        SetScale(effect, scale);
-        PlayEffectSound(sound);
-    }
-
-    /// <summary>
-    /// 延迟后从起点飞向目标的特效
-    /// </summary>
-    public IEnumerator PlayerEffect(int id, Transform start, Transform target, float lastTime, bool loop, float speed, float maxDistance, Quaternion rotation, string sound, float delay, float scale)
-    {
-        if (delay > 0f)
-            yield return new WaitForSeconds(delay);
-        if (start == null || target == null)
-            yield break;
-        int index;
-        Effect effect = CreateEffect(id, out index);
-        effect.SetEffectData(id, start, target, index, lastTime, loop, speed, maxDistance);
-        effect.transform.rotation = rotation;
-        SetScale(effect, scale);
-        PlayEffectSound(sound);
-    }
-
-    /// <summary>
-    /// True for an unknown index, and also for one whose component Unity has already destroyed.
+    /// True for an unknown index, for a delayed effect that has not played yet, and also for one
+    /// whose component Unity has already destroyed.
     /// </summary>
     public bool EffectIsNull(int index)
     {
@@ -192,6 +210,8 @@
 
     public void DestroyEffectInIndex(int index)
     {
+        // A delayed effect that is still waiting has no entry yet; losing its index cancels it.
+        m_waiting.Remove(index);
         // An unknown index is ignored; the entry is removed even when its component is already
         // gone.
         Effect effect;
@@ -205,6 +225,8 @@
 
     public void RemoveAll()
     {
+        // Cancels the delayed effects still waiting, so none of them appears after the clear.
+        m_waiting.Clear();
         // Keys are copied first because DestroyEffectInIndex removes entries, which would break
         // enumeration of the live dictionary.
         List<int> indexs = new List<int>(m_effects.Keys);
